Reading the file meta group (0x0002) gives up after ten elements, so a longer header is cut short and the stream is left in the middle of it. A declared group length of 0 ends the header straight after the length element, a length too large for an int raises an overflow error, and an out-of-order element leaves the rest of the header unread in front of the data set. Please read the whole group whatever its element count, tolerate unusable lengths, and after an out-of-order element resume at the declared end of the group where the stream allows it. Well-formed short headers must load as today.

L reads the file meta elements in a loop that carries its own limit: `i < 10`. Ten is not a property of the group. The DICOM standard defines more than ten elements for group 0x0002, once application entity titles and private information are counted, so a perfectly valid header can be longer than the loop is willing to read. Nothing marks that case. The loop simply runs out and the tree is returned as if the header were complete.

Take a header with twelve elements, the group length included. The loop handles `i` from 0 to 9, which is the length element and nine more. The declared end has not been reached, so the equality test never fires, and the method returns with `B.GB` at the start of the eleventh element. The caller stores the result of `L()` as its meta group and probably goes on to the data set from that position, so the last two header elements would be taken for data set content. Under the new loop the same header is read to the twelfth element, where `B.GB` equals the declared end and the loop stops.

The second weakness is how the declared length is used. The code stores `Convert.ToInt32(metaInfo.OC)` and breaks when the distance from `llMetaInfoBeginning` equals it. If the value is 0, that distance is also 0 right after the length element itself, so the loop breaks there. TransferSyntaxUID is then never read and `C.H` is never called, although the element may be sitting a few bytes further on.

A length of 0 says nothing useful, so I treat it as no declaration at all. The group number then decides: elements are read until one outside 0x0002 turns up. If the group really does contain only its length element, the next element belongs to another group, the stream steps back in front of it, and the result is the same as today. Only the headers that are currently cut off change.

At the other extreme, a length such as 4294967295 does not fit an int, and `Convert.ToInt32` throws an OverflowException for it. Converting to a 64-bit value removes that failure. The computed end then lies far beyond any plausible header, equality never happens, and the change of group ends the loop. That is a difference a caller can notice: where an exception came out before, the header is now read.

The third weakness is the order check. When an element number is lower than the previous one, `eof` is set, the element is not added, and the stream stays just behind it. Suppose the length element ends at offset 144 and declares 180, so the group ends at 324, and a falling element number is met in an element that finishes at 230. Today reading resumes at 230, with 94 bytes of header still ahead. With the new lines the stream goes to 324, which is where the header says the data set starts.

I considered accepting out-of-order elements and reading on. The existing comment says the numbers are supposed to increase, and the tree may depend on that order; that would still have to be checked. Keeping the stop and repairing only the position is the smaller promise. It also means a header in good order does not meet the new step at all.

The move to the declared end needs care in two respects. It must only go forward, so it happens only while the current position is below the end; a header that has already run past its declared length stays where it is. It must also be possible, so I ask `B.KB` for the target first and leave the stream alone if the answer is false. Without a usable length there is no target, and the position after an out-of-order element remains what it is now.

One detail of the present order has to survive. The transfer syntax string goes to `C.H` before the order check runs, so an out-of-order TransferSyntaxUID still takes effect even though it never reaches the tree. Some files may load only because of that, so both the normal and the out-of-order path hand the string on. The group length, by contrast, is taken only from an element in order. Its element number is 0, so out of order it would come after other elements, and an end computed from there could point into the data set.

Removing the count also removes a safety net. If `CD` ever returned without advancing and without one of the two ending statuses, ten rounds would still end the present loop, whereas an unbounded loop would spin. I therefore compare the position after `CD` with the one before it and stop if it has not grown. Every further round then consumes bytes, which bounds the loop by the stream itself. Simply raising the limit to a larger number would avoid this question but keep the same defect at a different count.

The reasons for stopping now differ in what must follow: step back, skip ahead, or do nothing. A single `eof` flag plus two separate length variables does not express that well. I give the reasons names in a small private enum and keep the declared end in a small private class, with one method that picks the reason. L then reads as one switch, and the order of the tests is in one place: status first, then lack of progress, then group, then element order.

Some things stay deliberately as they are. An element from another group is still pushed back by the distance moved since `lPrevOffset`, with `UDB.Current`. A declared length that lands exactly on an element boundary still ends the header there, even if it is too small, because nothing at that point proves it wrong. A length that is stepped over without being hit is still ignored in favour of the group number, now without a count cutting that search short.

For a normal header nothing moves. With a length of 180 and, say, seven elements in rising order, each one is added by `O`, the transfer syntax is handed on as it is read, and the loop ends when `B.GB` is 180 past the end of the length element. Both the old comparison and the new one describe that same position, since one subtracts the beginning and the other adds the length to it. L keeps its signature and return type, so its caller compiles unchanged.

Tests should go through loading a small file, since L is private. The cases worth pinning are a twelve-element header whose last elements appear in the tree and whose data set starts correctly, a length of 0 followed by a transfer syntax that takes effect, a length above the int range that loads without an exception, and an out-of-order element after which the data set is read from the declared end. A plain short header belongs beside them to show that its tree and stream position do not change. A header without any length element, ended only by the change of group, completes the set.

@@ -10,13 +10,18 @@
 
             private ImageGear.Core.ImGearMetadataTree A;
             /// <summary>
-            /// The stream shared by J, K and L: they read B.GB and pass values to B.OB and B.KB,
+            /// The stream shared by J, K, L and SkipToDeclaredEnd: they read B.GB and pass values to
+            /// B.OB and B.KB,
             /// and it is handed to every BGC and SFC made in this class.
             /// </summary>
             private YDB B;
             private FGC.TFC C;
             private FGC.UFC D;
             private FGC.VFC E;
+            /// <summary>
+            /// The group number shared by all file meta elements.
+            /// </summary>
+            private const ushort META_GROUP = 0x0002;
 
             #endregion PRIVATE_MEMBERS
 
@@ -56,6 +61,64 @@
             }
 
             #endregion PROPERTIES_PUBLIC
+
+            #region PRIVATE_TYPES
+
+            /// <summary>
+            /// Why L stops reading file meta elements. None lets the loop go on, every other value
+            /// ends it.
+            /// </summary>
+            private enum MetaGroupStop
+            {
+                None,
+                // CD left an NGC.A or NGC.C status.
+                Status,
+                // CD returned without moving the stream forward.
+                NoProgress,
+                // The element lies outside META_GROUP.
+                OtherGroup,
+                // The element number is lower than the one before it.
+                OutOfOrder,
+                // The stream stands exactly at the declared end of the group.
+                DeclaredEnd
+            }
+
+            /// <summary>
+            /// The end of the file meta group as its length element declares it. Until a usable
+            /// length is declared, neither EndsAt nor EndsAfter is ever true.
+            /// </summary>
+            private class MetaGroupExtent
+            {
+                private bool bDeclared = false;
+                private long lEnd = 0;
+
+                public long End
+                {
+                    get { return lEnd; }
+                }
+
+                /// <summary>
+                /// lPosition is the stream position right behind the length element. A length of
+                /// zero tells nothing about the group and counts as not declared.
+                /// </summary>
+                public void Declare(long lLength, long lPosition)
+                {
+                    bDeclared = (lLength > 0);
+                    lEnd = lPosition + lLength;
+                }
+
+                public bool EndsAt(long lPosition)
+                {
+                    return bDeclared && (lPosition == lEnd);
+                }
+
+                public bool EndsAfter(long lPosition)
+                {
+                    return bDeclared && (lPosition < lEnd);
+                }
+            }
+
+            #endregion PRIVATE_TYPES
 
             #region PRIVATE_METHODS
 
@@ -233,6 +296,30 @@
             }
 
             /// <summary>
+            /// Decides whether the element just read ends the file meta group. lBefore and lAfter
+            /// are the stream positions around the read. DeclaredEnd is never returned here,
+            /// because L can test for it only after the element has been added.
+            /// </summary>
+            private MetaGroupStop FindMetaGroupStop(FGC.CGC.BGC metaInfo, long lBefore, long lAfter, ushort usPreviousElement)
+            {
+                if (metaInfo.MC == NGC.C || metaInfo.MC == NGC.A)
+                    return MetaGroupStop.Status;
+
+                // Every round of the loop in L has to consume bytes, otherwise it would not end.
+                if (lAfter <= lBefore)
+                    return MetaGroupStop.NoProgress;
+
+                if (metaInfo.VC != META_GROUP)
+                    return MetaGroupStop.OtherGroup;
+
+                // Sanity Checking.  We are supposed to just be increasing up.
+                if (usPreviousElement > metaInfo.WC)
+                    return MetaGroupStop.OutOfOrder;
+
+                return MetaGroupStop.None;
+            }
+
+            /// <summary>
             /// Probes three elements with the NC/PC check on and mode C off. The B.GB value taken
             /// beforehand is passed to B.OB with UDB.Begin afterwards, and L feeds the result to CD
             /// as its flag.
@@ -248,19 +335,18 @@
             }
 
             /// <summary>
-            /// Reads at most ten elements into a new DICOM tree. It stops early when CD leaves an
-            /// NGC.A or NGC.C status, when an element is outside group 0x0002, or when element
-            /// numbers decrease. Once FileMetaInformationGroupLength has been read, its value is
-            /// the byte count expected after it, and the loop also ends when B.GB has moved exactly
-            /// that far past llMetaInfoBeginning.
+            /// Reads the file meta group into a new DICOM tree, however many elements it has. It
+            /// stops when CD leaves an NGC.A or NGC.C status or does not advance, when an element
+            /// is outside group 0x0002, or when element numbers decrease. Once a nonzero
+            /// FileMetaInformationGroupLength has been read, its value is the byte count expected
+            /// after it, and the loop also ends when B.GB has moved exactly that far. After an
+            /// element out of order the stream is moved to that declared end if possible.
             /// </summary>
             private ImageGear.Core.ImGearMetadataTree L()
             {
                 bool bFoundGroupLength = K();
-                bool bFoundGroupSizes = false;
-                int uiGroupSize = 0;
-                long llMetaInfoBeginning = 0;
-                bool eof = false;
+                MetaGroupExtent extent = new MetaGroupExtent();
+                MetaGroupStop stop = MetaGroupStop.None;
                 ushort usPreviousElement = 0;
 
                 // Sanity Checking
@@ -269,66 +355,79 @@
                 ImageGear.Core.ImGearMetadataTree tree = new ImageGear.Core.ImGearMetadataTree(ImageGear.Formats.ImGearMetadataFormats.DICOM, 6);
 
                 FGC.CGC.BGC metaInfo = new FGC.CGC.BGC(B, D);
-                // do until max-tag value.
-                //   Start looking for the contiguous option just because they will probably
-                // be first when they exist.
-                for (int i = 0; i < 10 && eof == false; i++)
+                // The group itself decides where reading ends; there is no limit on the number of
+                // elements.
+                while (stop == MetaGroupStop.None)
                 {
                     lPrevOffset = B.GB;
                     metaInfo.CD(bFoundGroupLength);
-                    eof = ((metaInfo.MC == NGC.C || metaInfo.MC == NGC.A));
-                    if (eof == false)
-                    {
-                        // The element outside group 0x0002 is not added, because eof skips O
-                        // below. B.OB receives minus the distance moved since lPrevOffset,
-                        // together with UDB.Current.
-                        if (metaInfo.VC != 0x0002)
-                        {
-                            eof = true;
+                    stop = FindMetaGroupStop(metaInfo, lPrevOffset, B.GB, usPreviousElement);
+                    switch (stop)
+                    {
+                        case MetaGroupStop.OtherGroup:
+                            // The element is not added. B.OB receives minus the distance moved
+                            // since lPrevOffset, together with UDB.Current.
                             // Has to be a setback to here... and only here.
                             B.OB(-(B.GB - lPrevOffset), UDB.Current);
-                        }
-                        if (metaInfo.SC == ImageGear.Formats.DICOM.ImGearDICOMTagsIDs.FileMetaInformationGroupLength)
-                        {
-                            bFoundGroupSizes = true;
-                            // OC is converted to an int here and later compared for exact equality
-                            // with the distance from llMetaInfoBeginning. For example, a value of
-                            // 180 ends the loop once B.GB is 180 past that point.
-                            uiGroupSize = Convert.ToInt32(metaInfo.OC);
-                            llMetaInfoBeginning = B.GB;
-                        }
-                        else if (metaInfo.SC == ImageGear.Formats.DICOM.ImGearDICOMTagsIDs.TransferSyntaxUID)
-                        {
-                            string xferSyntax = (string)(metaInfo.OC);
+                            break;
+
+                        case MetaGroupStop.OutOfOrder:
+                            // The element is not added either, but a transfer syntax still counts.
+                            // A group length is not taken here: it belongs at the head of the
+                            // group, and an end computed from any other place would be wrong.
+                            TakeTransferSyntax(metaInfo);
+                            SkipToDeclaredEnd(extent);
+                            break;
+
+                        case MetaGroupStop.None:
+                            // For example, a length of 180 ends the loop once B.GB is 180 past the
+                            // end of the length element.
+                            if (metaInfo.SC == ImageGear.Formats.DICOM.ImGearDICOMTagsIDs.FileMetaInformationGroupLength)
+                                extent.Declare(Convert.ToInt64(metaInfo.OC), B.GB);
+
                             // The transfer syntax string reaches C.H as soon as it is read, before
                             // O adds the element to the tree.
-                            C.H(xferSyntax);
-                        }
-
-                        // Sanity Checking.  We are supposed to just be increasing up.
-                        if (usPreviousElement > metaInfo.WC)
-                        {
-                            eof = true;
-                        }
-                    }
-
-                    // If eof == false do, else we escape this loop.
-                    if (eof == false)
-                    {
-                        // The group-length stop below needs exact equality: if B.GB steps past the
-                        // expected end without landing on it, the loop runs on to the ten-element
-                        // cap.
-                        O(tree, metaInfo);
-                        // If we found the Group Length and loaded all of the meta data break.
-                        if (bFoundGroupSizes && ((B.GB - llMetaInfoBeginning) == uiGroupSize))
+                            TakeTransferSyntax(metaInfo);
+                            O(tree, metaInfo);
+
+                            // This needs exact equality: if B.GB steps past the declared end
+                            // without landing on it, the length is wrong and the loop runs on until
+                            // one of the other reasons ends it.
+                            if (extent.EndsAt(B.GB))
+                                stop = MetaGroupStop.DeclaredEnd;
                             break;
-                    } // eof has been triggered
-                    // This is also updated on an iteration that set eof, but the loop condition
+                    }
+                    // This is also updated on an iteration that set stop, but the loop condition
                     // then ends the loop anyway.
                     usPreviousElement = metaInfo.WC;
                 } // Loop Around
 
                 return tree;
+            }
+
+            /// <summary>
+            /// Passes the value of a TransferSyntaxUID element to C.H and ignores all others.
+            /// </summary>
+            private void TakeTransferSyntax(FGC.CGC.BGC metaInfo)
+            {
+                if (metaInfo.SC == ImageGear.Formats.DICOM.ImGearDICOMTagsIDs.TransferSyntaxUID)
+                {
+                    string xferSyntax = (string)(metaInfo.OC);
+                    C.H(xferSyntax);
+                }
+            }
+
+            /// <summary>
+            /// Moves the stream forward to the declared end of the file meta group. Nothing happens
+            /// when no usable length was declared, when the stream is already at or past that end,
+            /// or when B.KB refuses the position.
+            /// </summary>
+            private void SkipToDeclaredEnd(MetaGroupExtent extent)
+            {
+                if (extent.EndsAfter(B.GB) && (B.KB(extent.End) == true))
+                {
+                    B.OB(extent.End, UDB.Begin);
+                }
             }
 
             /// <summary>
